A button that pops back up on its own but leaves its target alone can be pressed again, yet it cannot work as an on/off switch. The second press sends the target Animator and the listeners "activated" once more, while the target mover turns round, so the parts of one target disagree.

Level builders should be able to choose, per button, that presses alternate between switching the target on and switching it off, with Animator, mover and listeners always agreeing. A target that begins switched on should be supported too. Existing buttons must behave exactly as today.

On a fresh press, HandleTrigger sets "OnActivated" on Target, plays the door sound, flips TargetMover to the opposite of its current MovesForward, and calls TriggerHandler(true) on each entry of TargetObjects. Only the mover has any notion of going back. The Animator and the listeners get the same message however many times the button has been pressed, because nothing in the component remembers what the target was last told.

The mismatch shows when AutoReset is on and AutoResetTarget is off. Take a mover whose MovesForward is false. The first press gives "OnActivated", SetMovesForward(true) and TriggerHandler(true). The button then releases and leaves the target as it is. The second press gives "OnActivated" again, SetMovesForward(false) and TriggerHandler(true) again, so the mover heads back while everything else is told to be active. The only way to send "OnDeactivated" today is the timed release, which makes the button a momentary one rather than a switch.

I want an opt-in ToggleTarget field backed by one remembered state, _targetActivated. Each fresh press computes the new state once, and all three kinds of target are driven from it. With the option on, the second press in the example gives "OnDeactivated", SetMovesForward(false) and TriggerHandler(false), and the third matches the first. With it off, the expression always yields true, so the Animator and listeners get what they get now, and the mover keeps its flip.

I considered reading the state from TargetMover.MovesForward, since the mover already alternates. That fails for a button that has only an Animator or only listeners, and it would let a mover that starts out forward invert the meaning of the press. Having the button own the state avoids both. It also means that in toggle mode the mover is set to a definite direction instead of being flipped, so it cannot drift away from the other two. The old flip stays for ordinary buttons, because levels may depend on it.

The release needs a decision. AutoResetTarget defaults to true, and if it still applied, every release would switch the target off and every following press would switch it on, which is just what an ordinary button does. Turning the option on would then seem to do nothing. So I let ToggleTarget win: the release pops up the button only. AutoReset itself remains necessary, because a button that never releases is pressed only once, and I say so beside the field. When an ordinary release does switch the target off, the remembered state becomes false as well, so it stays right if the option is turned on during play.

A door that begins open needs its first press to close it. The button cannot infer that from an Animator, so I add TargetStartsActivated, which seeds the remembered state in Start. With it and ToggleTarget on, the first press gives "OnDeactivated", SetMovesForward(false) and TriggerHandler(false). It sends nothing at startup; it only describes how the target is already set up. For an ordinary button it has no effect, since every press there activates regardless. The door sound plays only on a press that activates, which matches the timed release, where "OnDeactivated" comes without a sound.

Both new fields default to false, so buttons that are added from code, as the pressure button in the example level is, keep their behaviour without being touched. The level editor already exposes AutoReset, AutoResetTarget and AutoResetTime; offering the new settings there would be a separate step, and until then they can be set in the inspector or from code.

A test should press, release and press again with a target Animator, a mover and a listener attached, and check that all three alternate together while AutoResetTarget is left at true. It should repeat that with TargetStartsActivated on, expecting the first press to deactivate. It should also pin the default: two presses with AutoResetTarget off still call TriggerHandler(true) twice and still flip the mover. Holding the button should count as one press, so HandleTrigger must change the state only inside the !_activated branch.

@@ -18,6 +18,21 @@
     public bool AutoResetTarget = true;
     public float AutoResetTime = 0.2f;
     /// <summary>
+    /// When true, presses alternate between activating and deactivating the target, and the
+    /// auto-reset releases only the button, whatever AutoResetTarget says. Needs AutoReset, since
+    /// a button that never releases is pressed only once.
+    /// </summary>
+    public bool ToggleTarget;
+    /// <summary>
+    /// Tells ToggleTarget that the target begins activated, so that the first press deactivates
+    /// it. Nothing is sent to the target at startup.
+    /// </summary>
+    public bool TargetStartsActivated;
+    /// <summary>
+    /// The state the target is taken to be in; with ToggleTarget the next press inverts it.
+    /// </summary>
+    private bool _targetActivated;
+    /// <summary>
     /// Latch: true from the first qualifying contact until Update releases it, so holding the
     /// button fires the activation only once.
     /// </summary>
@@ -32,6 +47,8 @@
     // Use this for initialization
     void Start()
     {
+        _targetActivated = TargetStartsActivated;
+
         if (Target != null)
         {
             _doorAudioSource = Target.GetComponent<AudioSource>();
@@ -46,10 +63,11 @@
         if (_activated && AutoReset && Time.time - _lastTouchTime > AutoResetTime)
         {
             _activated = false;
-            // With AutoResetTarget false only the button itself pops back up; the target keeps its
-            // activated state.
-            if (AutoResetTarget)
+            // With AutoResetTarget false or ToggleTarget true only the button itself pops back up;
+            // the target keeps the state the last press gave it.
+            if (AutoResetTarget && !ToggleTarget)
             {
+                _targetActivated = false;
                 if (Target != null)
                 {
                     Target.SetTrigger("OnDeactivated");
@@ -104,20 +122,25 @@
 
         if (!_activated)
         {
+            // Without ToggleTarget every press activates the target.
+            _targetActivated = !ToggleTarget || !_targetActivated;
+
             if (Target != null)
             {
-                Target.SetTrigger("OnActivated");
+                Target.SetTrigger(_targetActivated ? "OnActivated" : "OnDeactivated");
 
-                if (_doorAudioSource != null)
+                // Deactivating is silent, as it is on auto-reset.
+                if (_targetActivated && _doorAudioSource != null)
                 {
                     _doorAudioSource.Play();
                 }
             }
             if (TargetMover != null)
             {
-                // This toggles rather than sets, so each new press flips the target mover's
-                // direction, while the auto-reset always sends it backward.
-                TargetMover.SetMovesForward(!TargetMover.MovesForward);
+                // With ToggleTarget the mover follows the same state as the other targets.
+                // Otherwise each new press flips the mover's direction, while the auto-reset
+                // always sends it backward.
+                TargetMover.SetMovesForward(ToggleTarget ? _targetActivated : !TargetMover.MovesForward);
             }
             if (TargetObjects != null)
             {
@@ -125,7 +148,7 @@
                 {
                     // Each entry's TriggerHandler has to be assigned before a press, which
                     // SFButtonTriggerTarget.Start does only when its object has an Animator.
-                    sfButtonTriggerTarget.TriggerHandler(true);
+                    sfButtonTriggerTarget.TriggerHandler(_targetActivated);
                 }
             }
 
